The Digital Outputs node starts collapsed, and its title is always just "Digital Outputs". On a chart with several of them, nobody can tell which values a node sets without expanding it. An output left empty is also silently sent as 0, which looks like a deliberate choice.

Hovering over the node should show the value for DO 1 and DO 2, say when a 0 is there only because nothing was entered, and say whether another node follows. The text must keep up with changes. The node's title, ports and resulting statement must stay as they are.

The constructor sets Name to "Digital Outputs" and IsCollapsed to true, and nothing near those lines varies with what the user enters. The two values sit in FirstEditor and SecondEditor, attached to the "DO 1" and "DO 2" outputs through their Editor property. Those outputs are of an invisible kind and the node is collapsed, so the editors are probably not drawn until somebody expands the node. Two nodes with entirely different settings therefore look the same on the chart.

There is a second, quieter gap. Both outputs turn an empty editor into a literal with `v ?? 0`. That is a reasonable default for the statement, but the fact that it was a default is lost at that point. Someone checking a chart before running it would want to know that DO 2 is 0 because nobody touched it, not because somebody chose 0.

The most obvious place for the information is the title, since Name is already displayed. I decide against that. Name is a general property of the node, and other code probably uses it for the node picker or for searching, perhaps even when saving. Making it depend on the entered values would turn a display improvement into a change of identity. A long title would probably also widen the collapsed node, which defeats the purpose of collapsing it.

Starting the node expanded is the other cheap answer. It takes more room on the chart for every such node and still does not distinguish an empty editor from a typed 0. A tooltip costs no space, is there in both states, and can say something the editors do not say.

The static constructor already gives me the right hook. It registers a factory that creates a NodeView for this type and sets its Background there, so this type controls how its own view is prepared. I keep the registration and the colour, and move the creation into CreateView, which also binds the view's tooltip. No template or XAML has to change, and other node types are not affected by a factory registered for this one.

The binding goes from the view to itself, along ViewModel and then OutputsSummary. I use the view as the source instead of relying on DataContext, because the view model of a ReactiveUI view arrives through its ViewModel property and I do not want to assume that the two are kept equal. The path is built with nameof, so a rename of either property breaks the build and not the tooltip. The mode is one-way, since the summary has no setter. If a view has no view model yet, the binding yields nothing and no tooltip appears.

OutputsSummary itself is a read-only property backed by an ObservableAsPropertyHelper. That fits the surrounding code, which is already written as observables, and it raises the change notification WPF needs. It has to be public for the binding to find it. It is a new member and takes nothing away from existing users of the class.

The text is calculated from flowChanges and the two ValueChanged streams. I take the editors' own values and not FirstDigNode.Value and SecondDigNode.Value, because by then an empty editor has already become a literal and the distinction I want to show is gone. flowChanges starts with a signal of its own, so the first text only waits for each editor to deliver a value, which the statement needs as well. After that, an edit in either editor or a change at FlowOut produces fresh text.

Take a node with 3 entered for DO 1, DO 2 empty and nothing connected to Out. Under the present lines the literals are 3 and 0, and the collapsed node says only "Digital Outputs". With the new lines the literals are still 3 and 0 and the title is the same, but hovering shows three lines: "DO 1 = 3", "DO 2 = 0 (not set)" and "No node follows". If the user then types 0 for DO 2, the second line becomes "DO 2 = 0" while the literal stays 0.

With 1 and 2 entered and a statement arriving at FlowOut, the text reads "DO 1 = 1", "DO 2 = 2" and "Continues to the next node". For the last line I look at whether FlowOut.Values.Items contains anything, not at the number of connections. That keeps the tooltip in step with what this node actually has to continue to. A connected node that delivers no statement would be described as no node following, which is a small inaccuracy I can accept.

The summary now makes a claim about what is sent, so it must not drift from what is sent. For that reason the 0 becomes DEFAULT_OUTPUT_VALUE, used by both editor conversions, by the fallback for a missing expression, and by the summary. The output names become constants for the same reason, because the tooltip should use exactly the words the ports use. The values of all these constants equal the literals they replace, so the ports and the statement do not change.

I leave the way the statement is assembled alone. The DigOut1 and DigOut2 assignments write into an object called value that the selector returns each time, and it is tempting to tidy that while I am here. It has nothing to do with the tooltip, though, and a chart whose nodes form a loop may depend on no new object appearing on every recalculation. The summary gets its own subscription instead and does not touch that object.

That subscription means flowChanges is subscribed to more than once, since the FlowIn output combines it as well. Each subscription listens to the list separately, and the extra work is building a short string when something changes. The helper also does not notify for an unchanged value, so a change further down the flow that leaves the text the same should not disturb the view. The new subscription's sources are the node's own editors and its own input, so I see no need for separate disposal.

A test can create the node and compare OutputsSummary for four states: both editors empty, one filled, an explicit 0, and a connected successor. The difference between an empty editor and a typed 0 is the case most worth pinning down, together with the literals being 0 in both. It should also check that Name stays "Digital Outputs" throughout. The binding needs a WPF thread, so a single check there that the resolved view's tooltip follows the property is enough. What still has to be checked by hand is whether anything inside the node view sets a tooltip of its own that would win over this one.

@@ -3,12 +3,15 @@
  * after it. Values from the two digital-output editors become integer literals on hidden outputs.
  * FlowIn combines those literals with the statement at the FlowOut input into one
  * DigitalOutputsStatement, which holds its successor as Flow.
+ * The node's view shows the configured values and whether a node follows as a tooltip, so they
+ * can be read while the node is collapsed.
  */
 using ReactiveUI;
 using Splat;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Windows.Data;
 using System.Windows.Media;
 using Zalretec.KMManager.UI.WPF.FCEditor.Models.Compiler;
 using Zalretec.KMManager.UI.WPF.FCEditor.Models;
@@ -24,6 +27,12 @@
         private const string FLOW_IN_IDENTIFIER = "FlowIn";
         private const string FLOW_OUT_IDENTIFIER = "FlowOut";
 
+        private const string FIRST_OUTPUT_NAME = "DO 1";
+        private const string SECOND_OUTPUT_NAME = "DO 2";
+
+        // Sent for an output whose editor is empty. The summary marks such an output as not set.
+        private const int DEFAULT_OUTPUT_VALUE = 0;
+
         /// <summary>
         /// The editor for the DO 1 path
         /// </summary>
@@ -57,6 +66,16 @@
         /// The previous node, if any. Determines how execution flows into this node.
         /// </summary>
         public ValueNodeOutputViewModel<IStatement> FlowIn { get; }
+
+        // Display
+
+        private readonly ObservableAsPropertyHelper<string> _outputsSummary;
+
+        /// <summary>
+        /// Describes the values this node sets and whether another node follows, one item per
+        /// line. Shown as the tooltip of the node's view.
+        /// </summary>
+        public string OutputsSummary => _outputsSummary.Value;
 
         /// <summary>
         /// Runs once per type and registers a Splat factory, so each resolved view is a new
@@ -64,15 +83,13 @@
         /// </summary>
         static SetDigitalOutputsNodeViewModel()
         {
-            Locator.CurrentMutable.Register(() => new NodeView
-            {
-                Background = new SolidColorBrush(Settings.Default.FunctionNodeColor)
-            }, typeof(IViewFor<SetDigitalOutputsNodeViewModel>));
+            Locator.CurrentMutable.Register(() => CreateView(), typeof(IViewFor<SetDigitalOutputsNodeViewModel>));
         }
 
         public SetDigitalOutputsNodeViewModel()
         {
             Name = "Digital Outputs";
+            // The values are not readable on a collapsed node; OutputsSummary makes up for that.
             IsCollapsed = true;
 
             FirstEditor = new DigitalOutputValueEditorViewModel();
@@ -90,17 +107,17 @@
             // A null editor value is emitted as literal 0; DO 2 below does the same.
             FirstDigNode = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(Model.PortType.Expression)
             {
-                Name = "DO 1",
+                Name = FIRST_OUTPUT_NAME,
                 Editor = FirstEditor,
-                Value = FirstEditor.ValueChanged.Select(v => new IntLiteral { Value = v ?? 0 })
+                Value = FirstEditor.ValueChanged.Select(v => new IntLiteral { Value = v ?? DEFAULT_OUTPUT_VALUE })
             };
             Outputs.Add(FirstDigNode);
 
             SecondDigNode = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(Model.PortType.Expression)
             {
-                Name = "DO 2",
+                Name = SECOND_OUTPUT_NAME,
                 Editor = SecondEditor,
-                Value = SecondEditor.ValueChanged.Select(v => new IntLiteral { Value = v ?? 0 })
+                Value = SecondEditor.ValueChanged.Select(v => new IntLiteral { Value = v ?? DEFAULT_OUTPUT_VALUE })
             };
             Outputs.Add(SecondDigNode);
 
@@ -109,6 +126,14 @@
             var value = new DigitalOutputsStatement();
             // Only recalculate value when flow changes
             var flowChanges = FlowOut.Values.Connect().Select(_ => Unit.Default).StartWith(Unit.Default);
+
+            // Built from the editors rather than from the literals, because a literal no longer
+            // tells an empty editor from an entered 0.
+            _outputsSummary = flowChanges
+                .CombineLatest(FirstEditor.ValueChanged, SecondEditor.ValueChanged,
+                    (flowChange, first, second) => DescribeNode(first, second, FlowOut.Values.Items.Any()))
+                .ToProperty(this, vm => vm.OutputsSummary);
+
             // CombineLatest first emits once FirstDigNode and SecondDigNode have each produced a
             // value, since StartWith already supplies the flow signal. After that it emits again
             // whenever either editor changes or FlowOut's connections change.
@@ -127,13 +152,55 @@
                                     // A null expression falls back to literal 0, so for example a
                                     // null DO 1 value still yields DigOut1 = 0 instead of a
                                     // missing operand.
-                                    value.DigOut1 = v.first ?? new IntLiteral { Value = 0 };
-                                    value.DigOut2 = v.second ?? new IntLiteral { Value = 0 };
+                                    value.DigOut1 = v.first ?? new IntLiteral { Value = DEFAULT_OUTPUT_VALUE };
+                                    value.DigOut2 = v.second ?? new IntLiteral { Value = DEFAULT_OUTPUT_VALUE };
 
                                     return value;
                                 })
             };
             Outputs.Add(FlowIn);
         }
+
+        /// <summary>
+        /// Creates a view in the function-node color whose tooltip follows OutputsSummary.
+        /// </summary>
+        private static NodeView CreateView()
+        {
+            var view = new NodeView
+            {
+                Background = new SolidColorBrush(Settings.Default.FunctionNodeColor)
+            };
+
+            // The view model is assigned after the view is created, so the binding goes through
+            // the view's own ViewModel property.
+            view.SetBinding(NodeView.ToolTipProperty, new Binding($"{nameof(NodeView.ViewModel)}.{nameof(OutputsSummary)}")
+            {
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay
+            });
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the summary text: one line per output, then one for the flow.
+        /// </summary>
+        private static string DescribeNode(int? first, int? second, bool hasNextNode)
+        {
+            return string.Join("\n",
+                DescribeOutput(FIRST_OUTPUT_NAME, first),
+                DescribeOutput(SECOND_OUTPUT_NAME, second),
+                hasNextNode ? "Continues to the next node" : "No node follows");
+        }
+
+        /// <summary>
+        /// Describes one output. An empty editor shows the value that is sent in its place.
+        /// </summary>
+        private static string DescribeOutput(string name, int? value)
+        {
+            return value.HasValue
+                ? $"{name} = {value.Value}"
+                : $"{name} = {DEFAULT_OUTPUT_VALUE} (not set)";
+        }
     }
 }
